Screens can register a card swipe handler with a priority, but the priority is silently discarded. Asking for a priority threshold holder throws NotSupportedException. A dialog that needs a swipe to itself therefore cannot keep it from less important handlers registered at the same time. Make both work: while a threshold is held, a swipe should reach only handlers whose priority is at least that threshold, and releasing it should restore normal delivery. Overlapping thresholds must all apply and may be released in any order. Handlers registered without a priority count as priority 0. With no threshold held, every handler keeps receiving swipes as it does today.

The class accepts a priority and then forgets it. The overload with a priority parameter forwards only the two handlers and the type, and its own summary admits that the priority is dropped. What lands on the stack is a pair of delegates, so nothing later in the flow could tell an important handler from an ordinary one. CreateProcessorPriorityThresholdHolder goes further and throws NotSupportedException for any argument. The two gaps belong together, because a threshold is useless without stored priorities and a stored priority is pointless without something to compare it with.

The effect is clearest in ProcessOnCardRolledEvent. It flattens all the stacks and calls every swipe handler of every type. If a dialog opens above a screen that is also registered, one swipe goes to both. The dialog has no way to claim the card for itself, although the API already suggests that it can.

The rule I want is small: while a holder is alive, a registration gets the swipe only if its priority is greater than or equal to the threshold. The method name does not say which direction counts as important, but a threshold that has to be reached is probably the natural reading, and I state it in the summary so that callers need not guess. I include equality so that a dialog can register at 10, hold 10 and still hear its own swipe.

Take two handlers, one registered with priority 0 and one with priority 10. Today a swipe calls both, and CreateProcessorPriorityThresholdHolder(5) throws before anything can be held. With the new code that call returns a holder, the next swipe skips the priority 0 handler because 0 is less than 5, and the priority 10 handler is called. Once the holder is disposed, the following swipe reaches both again.

Holders can overlap, for instance when one dialog opens another. A single current threshold with a saved previous value would work only if the holders were released in strict reverse order, and forms do not promise that. I keep a list of live holders and require a priority to reach all of them. With 5 and 8 held, a priority 6 handler is blocked by the 8. If the holder for 5 goes first, 6 is still blocked; if the holder for 8 goes first, 6 is admitted at once. Nothing has to be recomputed on release.

Asking whether all live holders are satisfied also settles the empty case. With no holders the answer is true for any priority, including a negative one, so ordinary delivery stays as it is without a special branch. Comparing with a maximum that starts at 0 would be a trap here, because a handler registered at -1 would go silent although nobody holds a threshold.

Registrations made without a priority need a value, and I choose 0. The screens I know of register with only a handler and a type, and I expect that short form to go through the overload without a priority, so they would sit at 0. A positive threshold silences them, which is what a dialog holding one is after, while a threshold of 0 or below leaves them in. Nothing changes for them until somebody actually holds a threshold.

For storage I replace the pair with a small private registration type that carries the swipe handler, the error handler and the priority. Nesting a pair inside another pair would avoid the type, but it would make the dispatch and removal code read as First.First, which is worse than what is there now. Keeping priorities in a separate dictionary would be fragile, since the same delegate can be registered more than once. The error handler stays stored and is still not invoked on a swipe; that is a separate question.

The method that pushes onto the stack becomes the one that takes the priority, and the overload without it forwards with the default. That keeps one place that creates stacks and subscribes the key filter. Removal still looks only at the top of each stack and compares the swipe delegate by equality, so priority plays no part in which registration is popped. A caller does not have to remember the priority it registered with.

Timing matters in the dispatch loop. The filter is applied before ToList, so the set of recipients is fixed before the first handler runs. If a handler opens a dialog that takes a holder, the swipe in progress still completes for those already selected, and only swipes processed afterwards obey the new threshold. I prefer that to rechecking between calls, which would make delivery depend on the order of the handlers. The log line comes before the selection, so a swipe that no handler is admitted to receive is still logged.

Disposing a holder twice must be harmless, since a using block and a form's own cleanup may both do it. Removing the holder from the list gives that for free: the second removal finds nothing. The holder type does not override equality, so two holders with the same threshold are separate entries and releasing one does not release the other. I add no locking. The list, like the handler stacks, is probably touched only from the main form's thread, and a caller that takes holders on another thread would have to be checked.

Tests should pin down that all handlers are called when nothing is held, even one with a negative priority, and that 4 is rejected while 5 is accepted under a threshold of 5. They should also cover two overlapping holders released in either order, a holder disposed twice while an equal one is alive, and a handler without a priority being skipped at threshold 1 and called at threshold 0. One more case should take a holder inside a handler and check that the current swipe finishes for everyone already chosen.

@@ -3,8 +3,8 @@
  * handler type string keys a stack of swipe and error handler pairs. A swipe is moved onto the
  * main form's thread and passed to every registered swipe handler as card info built from track 2.
  * Adding a handler installs the keyboard message filter. Removing handlers uninstalls it once
- * every stack is empty. Priority arguments are ignored, and priority threshold holders are not
- * supported.
+ * every stack is empty. While priority threshold holders are alive, only handlers whose priority
+ * reaches every held threshold get the swipe; otherwise priorities have no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,17 @@
 
         public static readonly CardProcessor INSTANCE = new CardProcessor();
 
+        // Given to handlers that are registered without a priority.
+        private const int DEFAULT_PRIORITY = 0;
+
         /// <summary>
-        /// Keyed by handler type; each stack holds swipe and error handler pairs, with the newest
-        /// pair on top.
+        /// Keyed by handler type; each stack holds swipe and error handlers with their priority,
+        /// with the newest registration on top.
         /// </summary>
-        private readonly Dictionary<string, Stack<Pair<EventHandler<CardRolledEventArgs>, EventHandler<EventArgs<object>>>>> handlers = new Dictionary<string, Stack<Pair<EventHandler<CardRolledEventArgs>, EventHandler<EventArgs<object>>>>>();
+        private readonly Dictionary<string, Stack<CardRolledRegistration>> handlers = new Dictionary<string, Stack<CardRolledRegistration>>();
+
+        // Holders that are not disposed yet, in order of creation.
+        private readonly List<PriorityThresholdHolder> thresholdHolders = new List<PriorityThresholdHolder>();
 
         protected override void CardRolledHandler(object sender, EventArgs<MagnetTrackData> arg)
         {
@@ -42,13 +48,14 @@
         private void ProcessOnCardRolledEvent(EventArgs<MagnetTrackData> arg)
         {
             LOG.Info("Card slided " + arg.Value);
-            // Every handler of every type is called, not only the top of each stack; error
-            // handlers stored beside them are never invoked here. The handlers are taken as they
-            // stand before the first call, since a screen that closes on the swipe removes its own.
-            foreach(var h in handlers.SelectMany(handler => handler.Value).ToList())
+            // Handlers of every type are called, not only the top of each stack, except those
+            // whose priority is below a held threshold; error handlers stored beside them are
+            // never invoked here. The handlers are taken as they stand before the first call,
+            // since a screen that closes on the swipe removes its own.
+            foreach(var registration in handlers.SelectMany(handler => handler.Value).Where(r => ReachesThresholds(r.Priority)).ToList())
             {
                 // A new card info object is built for each handler, and only track 2 is passed on.
-                h.First(this, new CardRolledEventArgs(new SimpleCardInfo { Track = arg.Value.Track2 }));
+                registration.SwipeHandler(this, new CardRolledEventArgs(new SimpleCardInfo { Track = arg.Value.Track2 }));
             }
         }
         
@@ -58,21 +65,21 @@
         }
         
         /// <summary>
-        /// The priority is dropped; this overload behaves like the one without it.
+        /// Registers the handlers with the default priority.
         /// </summary>
-        public override void AddCardRolledHandler(EventHandler<CardRolledEventArgs> onCardRolledEvent, EventHandler<EventArgs<object>> errorHandler, string type, int priority)
+        public override void AddCardRolledHandler(EventHandler<CardRolledEventArgs> onCardRolledEvent, EventHandler<EventArgs<object>> errorHandler, string type)
         {
-            AddCardRolledHandler(onCardRolledEvent, errorHandler, type);
+            AddCardRolledHandler(onCardRolledEvent, errorHandler, type, DEFAULT_PRIORITY);
         }
 
-        public override void AddCardRolledHandler(EventHandler<CardRolledEventArgs> onCardRolledEvent, EventHandler<EventArgs<object>> errorHandler, string type)
+        public override void AddCardRolledHandler(EventHandler<CardRolledEventArgs> onCardRolledEvent, EventHandler<EventArgs<object>> errorHandler, string type, int priority)
         {
             // The first handler of a type creates that type's stack.
             if (!handlers.ContainsKey(type))
             {
-                handlers[type] = new Stack<Pair<EventHandler<CardRolledEventArgs>, EventHandler<EventArgs<object>>>>();
+                handlers[type] = new Stack<CardRolledRegistration>();
             }
-            handlers[type].Push(new Pair<EventHandler<CardRolledEventArgs>, EventHandler<EventArgs<object>>>(onCardRolledEvent, errorHandler));
+            handlers[type].Push(new CardRolledRegistration { SwipeHandler = onCardRolledEvent, ErrorHandler = errorHandler, Priority = priority });
             // Called on every add, but KeysFilter installs its filter only once.
             KeysFilter.Subscribe();
         }
@@ -85,7 +92,7 @@
                 {
                     // A handler is removed only where it sits on top of a stack, compared by
                     // delegate equality. One buried under a newer handler stays registered.
-                    if(Equals(stack.Peek().First, onCardRolledEvent))
+                    if(Equals(stack.Peek().SwipeHandler, onCardRolledEvent))
                     {
                         stack.Pop();
                     }
@@ -99,10 +106,46 @@
             }
         }
 
+        /// <summary>
+        /// Until the returned holder is disposed, swipes reach only handlers whose priority is at
+        /// least the threshold. Holders may overlap and be disposed in any order.
+        /// </summary>
         public override IDisposable CreateProcessorPriorityThresholdHolder(int priorityThreshold)
         {
-            // Any caller asking for a threshold holder gets this exception.
-            throw new NotSupportedException();
+            var holder = new PriorityThresholdHolder(this, priorityThreshold);
+            thresholdHolders.Add(holder);
+            return holder;
+        }
+
+        private bool ReachesThresholds(int priority)
+        {
+            // True for any priority when no threshold is held.
+            return thresholdHolders.All(holder => priority >= holder.Threshold);
+        }
+
+        private sealed class CardRolledRegistration
+        {
+            public EventHandler<CardRolledEventArgs> SwipeHandler { get; set; }
+            public EventHandler<EventArgs<object>> ErrorHandler { get; set; }
+            public int Priority { get; set; }
+        }
+
+        private sealed class PriorityThresholdHolder : IDisposable
+        {
+            private readonly CardProcessor processor;
+            public readonly int Threshold;
+
+            public PriorityThresholdHolder(CardProcessor processor, int threshold)
+            {
+                this.processor = processor;
+                Threshold = threshold;
+            }
+
+            public void Dispose()
+            {
+                // A second call finds nothing to remove and has no effect.
+                processor.thresholdHolders.Remove(this);
+            }
         }
     }
 }
